PROCKIT can only describe the table under its own fixed name. An upgrade step that wants a second table with the same layout, such as a work copy filled beside the real one, has to rename the header and both indexes by hand. Let a caller give the table name when constructing the description. The header and both indexes should carry that name, and each index name should start with it so the two tables' indexes do not clash. A null or blank name should be refused with an ArgumentException. Constructing without a name must give exactly today's result.

The constructor takes no arguments and writes the table name out as a literal each time it is needed. The header gets szTableName "PROCKIT", both index entries get the same string, and the two index names, "PROCKIT_PRIMARY" and "PROCKIT_PROCKEY", have it baked in as a prefix. That makes five strings spread over three objects, all saying the same thing, and a caller has no way to influence any of them during construction.

This matters once someone needs the same layout under another name. The usual case in an upgrade is a work table that is built and filled next to the real one and later takes its place. Today the caller would have to construct the object, then go through the header and each index and overwrite the strings. Missing one is easy: a header renamed to PROCKIT_NEW whose indexes still say PROCKIT describes indexes on the wrong table, and nothing in the description itself would point that out.

The index names need as much care as the table name. If only szTableName changed, the copy would still ask for an index called PROCKIT_PRIMARY while the real table probably already owns one. Many databases do not allow two indexes of the same name in one schema, so creating the copy beside the original could fail. Both existing names are already the table name followed by a suffix, so the rule I want is the one the literals follow: the given name plus "_PRIMARY" or "_PROCKEY".

I considered a method that renames a finished description, but that would be a second place that has to know about every name, and it would have to be revisited whenever an index is added. Passing the name in at construction keeps one path: the strings are right from the moment the objects exist, and GetTableDefn still simply returns PROCKIT_tab.

I also considered a single constructor with an optional parameter. That compiles for source callers, but it removes the true parameterless constructor, which would break already built assemblies and anything that creates the class by reflection or through a generic new() constraint. Whether the program does either still has to be checked, but two constructors avoid the question. The parameterless one passes "PROCKIT" on to the one that takes a name, so there is still only one body that builds the lists.

For new PROCKIT(), the header name is "PROCKIT" and the index names are "PROCKIT_PRIMARY" and "PROCKIT_PROCKEY", both now and afterwards, because joining "PROCKIT" with the two suffixes gives those exact strings. For new PROCKIT("PROCKIT_NEW"), which does not compile today, the header and both indexes carry szTableName "PROCKIT_NEW", and the index names become "PROCKIT_NEW_PRIMARY" and "PROCKIT_NEW_PROCKEY". The numeric parts do not depend on the name: siIdxId stays 1 and 2, and the header still has siNumCol 8 and lRecSize 72. The columns are described by position within a record, with ProcFrom spanning 0 to 8 and ProcTo starting at 10, so they need no change either.

A blank name deserves an explicit refusal. Without one, an empty string would quietly produce a table with no name and indexes called "_PRIMARY" and "_PROCKEY", and a null would do the same for the index names, since joining null with a string just yields the string. The failure would then surface later, far from the caller who made the mistake. I throw ArgumentException naming the parameter before anything is built. Null, empty and all-whitespace input are treated alike, and since the default name is never blank, existing construction cannot run into the check.

Beyond that I use the name exactly as given. Trimming it or changing its case would mean guessing at the conventions of the code that consumes the description. The suffixes add eight characters each, so a long table name could produce an index name over the limit of the database in use. That limit is not something this class knows, so I leave it to the caller and do not invent a number here. The opening comment also has to say that the name can be chosen, since it presents the class as describing the PROCKIT table only.

A test should pin three things. Default construction gives the five strings with their present values. Construction with "PROCKIT_NEW" puts the name in the header and in every index and gives the two derived index names, with columns, key columns and lengths equal to those of the default description. Null, "" and "  " each raise ArgumentException. Comparing the two descriptions field by field, leaving out only the names, would also catch a later change that lets the layout drift with the name.

@@ -1,8 +1,12 @@
 /*
  * Describes the PROCKIT table in memory: eight columns with their byte positions and lengths
- * within a record, two indexes over those columns, and a header that ties both lists together. The
- * constructor builds all three, columns first, so GetTableDefn can return a complete header right
- * after construction.
+ * within a record, two indexes over those columns, and a header that ties both lists together.
+ * Construction builds all three, columns first, so GetTableDefn can return a complete header right
+ * afterwards.
+ *
+ * The description is for the table PROCKIT unless the caller passes another table name. In that
+ * case the header, the indexes and the index names follow the given name, while the layout stays
+ * the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,30 @@
             return PROCKIT_tab;
         }
 
+        // Name the description carries when the caller does not ask for another one.
+        private const string DefaultTableName = "PROCKIT";
+
+        // Describes the table under its own name.
         public PROCKIT()
+            : this(DefaultTableName)
         {
+        }
+
+        // Describes a table of the same layout under another name, for example a work copy that is
+        // filled beside the real table. The name is used exactly as given, without trimming or
+        // change of case. Columns, positions, lengths and keys do not depend on it.
+        public PROCKIT(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            // Index names start with the table name, so that the indexes of a copy do not clash
+            // with those of the real table while both exist.
+            string primaryIdxName = tableName + "_PRIMARY";
+            string procKeyIdxName = tableName + "_PROCKEY";
+
             // Each column starts two bytes after the previous lEndPos, and lEndPos minus lBegPos
             // equals lMaxLen. For example, ProcFrom spans 0 to 8 and ProcTo starts at 10.
             PROCKIT_col = new List<stHdrOO4Ocol>
@@ -42,9 +68,9 @@
             // 8 plus the 2-byte gap.
             tmp_idx.Add(new stHdrOO4Oindex()
             {
-                szTableName = "PROCKIT",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "PROCKIT_PRIMARY",
+                szName = primaryIdxName,
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
@@ -55,9 +81,9 @@
             // Two key columns of lMaxLen 8 give lKeyLen (8 + 2) + (8 + 2) = 20.
             tmp_idx.Add(new stHdrOO4Oindex()
             {
-                szTableName = "PROCKIT",
+                szTableName = tableName,
                 siIdxId = 2,
-                szName = "PROCKIT_PROCKEY",
+                szName = procKeyIdxName,
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 2,
@@ -73,7 +99,7 @@
             // siNumIdx are counts kept by hand.
             PROCKIT_tab = new stHdrOO4Otbl
             {
-                szTableName = "PROCKIT",
+                szTableName = tableName,
                 siNumCol = 8,
                 lRecSize = 72,
                 lBufSize = 90,
